A weight check that starts while the weighing stream is filling its buffer waits for as long as that state lasts, and nothing can stop it. Its handler stays on the service, and a command that has been given up may still get a late response and callback.

Let the caller call off any of the three checks by disposing of what the check hands back. A check called off before it accepts a sample must detach, send nothing and never call back. Calling off a finished check does nothing. Callers that ignore the returned object see the same results as today.

Each of the three checks subscribes a handler to an update event and returns nothing. The handler ignores every update whose StreamState is BufferFilling and removes itself only on the first other update. The comment in the first method already admits the consequence: if the stream never leaves that state, the callback is never called. The handler also never leaves the event, because the only code that detaches it sits behind that condition.

The caller has no remedy. The handler and the processed flag are locals captured by the lambda, and the return type is void, so once the call returns nobody outside holds anything to detach with. A command that is no longer wanted still has a live handler, which keeps responseSender and actionCallback reachable through the service. When the stream recovers, that handler runs its course and the old command may be answered at a moment when nobody expects it.

What I want is a way to withdraw one particular check. The natural shape is for each method to return an IDisposable that stands for the pending check. Disposing of it detaches the handler and guarantees that no sample is accepted afterwards. It is per call, so two checks waiting on the same service can be withdrawn independently.

I consider a built-in timeout instead and decide against it. This class has no basis for choosing a duration, and it would also have to decide what to send and which condition to report when time runs out. That would change what existing commands answer. With a handle, the decision about when to give up stays with the caller, which can put its own timer on top if it wants one.

A CancellationToken parameter is the other obvious candidate. It would mean either changing three signatures that are called today or adding three more overloads, and each check would then have to release its token registration once it finishes. The handle gives the same power with less machinery, and the argument lists stay as they are.

Withdrawal brings a second party into the one-shot logic, and the present flag is not good enough for that. It is a plain bool that is read in one statement and set in a later one. Two updates raised on different threads can both read false before either writes true, and then both continue past the check. Whether the services ever raise updates concurrently I cannot settle from here, but a Dispose from another thread racing with a sample is quite likely in a server. So the decision has to be a single atomic step.

I therefore put the state into a small private class, PendingCheck, which holds the detach action and an integer. TrySettle swaps the integer to 1 with Interlocked.Exchange; only the caller that finds 0 there runs the detach action and gets true. The handler calls it when it has a usable sample, and Dispose calls it to withdraw. Whoever comes first wins and the other finds nothing left to do. A lock would also work, but it would hold the lock while unsubscribing from an event whose accessors I do not control, and I would rather not risk that.

Take a stream that delivers BufferFilling three times and is then abandoned. Under the present lines all three invocations return early, processed is still false and the handler is still attached, with no way to remove it. Under the new lines the three updates are skipped in the same way and the integer stays 0. The caller then disposes: the exchange finds 0, stores 1 and detaches. Should an invocation already be on its way with a normal sample, TrySettle finds 1 and returns false, so the handler returns before it looks at the weight.

Now take one BufferFilling update followed by a normal sample with no withdrawal. Today the first update is skipped, and the second finds processed false, sets it to true, detaches and goes on to the null test on the weight. With the new lines the first update is skipped too, and the second swaps 0 for 1, detaches and reaches the same null test. If the caller disposes afterwards, the exchange finds 1 and nothing happens, so disposing of a finished check is harmless, as is disposing twice.

The order inside the condition matters. StreamState has to be tested before TrySettle, because TrySettle has a side effect: if it ran first, a BufferFilling update would settle the check and detach the handler without any outcome, and the check would be lost. With the stream state on the left of the short-circuiting operator, a filling update never touches the state. For updates that are not filling, the order makes no difference to the result.

There is one limit I want documented and not hidden. Dispose does not wait for a handler that has already settled the check. If a sample wins the race by a moment, the response and the callback for it can still be under way when Dispose returns. Blocking until they finish would invite a deadlock when the caller disposes from within the callback itself. The promise is thus about a check that has not yet accepted a sample, and the comment on the first method says so.

For existing callers the difference is small. SAction, SR, SUAction and TAction call these methods while they return void, so none of them can be using a result, and a call statement that drops the returned object still compiles. They get the behaviour they have now, including the unlimited wait, until they choose to keep the handle. Assemblies built against the void signatures have to be rebuilt, which is probably a given within one solution. An analyzer rule about undisposed objects might start to complain at those calls, and that still has to be checked.

All three methods need the change together. The two host weight checks share the same flow and the display weight check differs in its event and sample, so leaving one without a handle would only make the class harder to use. The comments move along: the file header describes the handle, the remark about the callback never being called now says that the wait ends by disposing, and the remark about the shared flag gives way to one about settling.

Tests should run against a fake service for each of the three methods. Disposing before any update, and after a BufferFilling one, must leave the event without subscribers, and a later normal sample must produce no response and no callback. A normal sample must still lead to exactly one callback, with a later Dispose changing nothing. It is also worth capturing the handler, disposing, and then invoking the captured delegate directly, since that reproduces deterministically the invocation that is already in flight when the check is withdrawn.

@@ -6,8 +6,11 @@
  * sample or an underload or overload status it also sends the response itself, so the callback
  * only has to reply when it receives Available. The first two overloads differ only in the service
  * type; the third reads the main display weight.
+ * Each method returns a handle for the pending check. Disposing of it before a sample has been
+ * accepted detaches the handler; then no response is sent and actionCallback is never called.
  */
 using System;
+using System.Threading;
 using PRIRONOR.DaVinci.BusinessLogic.Communication;
 using PRIRONOR.DaVinci.BusinessLogic.Loadcell;
 using PRIRONOR.DaVinci.Devices.Loadcell;
@@ -20,32 +23,35 @@
 {
     public static class UnderloadOverloadPrecondition
     {
-        public static void CheckHostWeight(IWeighingService weighingService,
-                                           CommandSender responseSender,
-                                           string commandName,
-                                           Action<WeightCondition> actionCallback)
+        /// <summary>
+        /// Checks the net status of the next usable host weight sample.
+        /// </summary>
+        /// <returns>
+        /// A handle that calls off the check when disposed. Disposing has no effect once a sample
+        /// has been accepted, and it does not wait for a response or callback already under way.
+        /// </returns>
+        public static IDisposable CheckHostWeight(IWeighingService weighingService,
+                                                  CommandSender responseSender,
+                                                  string commandName,
+                                                  Action<WeightCondition> actionCallback)
         {
             weighingService.ThrowIfNull("weighingService");
             responseSender.ThrowIfNull("responseSender");
             commandName.ThrowIfNull("commandName");
             actionCallback.ThrowIfNull("actionCallback");
 
-            // processed is shared through the closure, so an invocation already running when the
-            // handler detaches returns at once without a second response or callback.
-            bool processed = false;
-            // handler starts as null so the lambda can refer to itself and unsubscribe from within
-            // its own body.
+            // handler starts as null because it and pendingCheck refer to each other.
             EventHandler<HostWeightUpdateEventArgs> handler = null;
+            var pendingCheck = new PendingCheck(() => weighingService.HostWeightUpdate -= handler);
             handler = (s, e) =>
             {
-                // BufferFilling samples return without unsubscribing, so the handler keeps
-                // waiting; if the stream never leaves that state, the callback is never called.
-                if (processed || e.StreamState == StreamState.BufferFilling)
-                {
-                    return;
-                }
-                processed = true;
-                weighingService.HostWeightUpdate -= handler;
+                // BufferFilling samples must not settle the check, so the stream state is tested
+                // first; if the stream never leaves that state, only disposing ends the wait.
+                // An invocation that comes after the check was settled returns at once.
+                if (e.StreamState == StreamState.BufferFilling || !pendingCheck.TrySettle())
+                {
+                    return;
+                }
 
                 if (e.HostWeight == null)
                 {
@@ -72,32 +78,32 @@
                 }
             };
             weighingService.HostWeightUpdate += handler;
+            return pendingCheck;
         }
 
         /// <summary>
         /// Same flow as the IWeighingService overload, but on the HostWeightUpdate event of the
         /// remote service.
         /// </summary>
-        public static void CheckHostWeight(IBasicRemoteWeighingService weighingService,
-                                           CommandSender responseSender,
-                                           string commandName,
-                                           Action<WeightCondition> actionCallback)
+        /// <returns>A handle that calls off the check when disposed.</returns>
+        public static IDisposable CheckHostWeight(IBasicRemoteWeighingService weighingService,
+                                                  CommandSender responseSender,
+                                                  string commandName,
+                                                  Action<WeightCondition> actionCallback)
         {
             weighingService.ThrowIfNull("weighingService");
             responseSender.ThrowIfNull("responseSender");
             commandName.ThrowIfNull("commandName");
             actionCallback.ThrowIfNull("actionCallback");
 
-            bool processed = false;
             EventHandler<HostWeightUpdateEventArgs> handler = null;
+            var pendingCheck = new PendingCheck(() => weighingService.HostWeightUpdate -= handler);
             handler = (s, e) =>
             {
-                if (processed || e.StreamState == StreamState.BufferFilling)
-                {
-                    return;
-                }
-                processed = true;
-                weighingService.HostWeightUpdate -= handler;
+                if (e.StreamState == StreamState.BufferFilling || !pendingCheck.TrySettle())
+                {
+                    return;
+                }
 
                 if (e.HostWeight == null)
                 {
@@ -121,6 +127,7 @@
                 }
             };
             weighingService.HostWeightUpdate += handler;
+            return pendingCheck;
         }
 
         /// <summary>
@@ -128,26 +135,25 @@
         /// weight's net status. Out-of-range samples are answered with the full weight sample
         /// rather than the net one.
         /// </summary>
-        public static void CheckDisplayWeight(IBasicRemoteWeighingService weighingService,
-                                              CommandSender responseSender,
-                                              string commandName,
-                                              Action<WeightCondition> actionCallback)
+        /// <returns>A handle that calls off the check when disposed.</returns>
+        public static IDisposable CheckDisplayWeight(IBasicRemoteWeighingService weighingService,
+                                                     CommandSender responseSender,
+                                                     string commandName,
+                                                     Action<WeightCondition> actionCallback)
         {
             weighingService.ThrowIfNull("weighingService");
             responseSender.ThrowIfNull("responseSender");
             commandName.ThrowIfNull("commandName");
             actionCallback.ThrowIfNull("actionCallback");
 
-            bool processed = false;
             EventHandler<MainWeightUpdateEventArgs> handler = null;
+            var pendingCheck = new PendingCheck(() => weighingService.MainWeightUpdate -= handler);
             handler = (s, e) =>
             {
-                if (processed || e.StreamState == StreamState.BufferFilling)
-                {
-                    return;
-                }
-                processed = true;
-                weighingService.MainWeightUpdate -= handler;
+                if (e.StreamState == StreamState.BufferFilling || !pendingCheck.TrySettle())
+                {
+                    return;
+                }
 
                 if (e.DisplayWeight == null)
                 {
@@ -171,6 +177,42 @@
                 }
             };
             weighingService.MainWeightUpdate += handler;
+            return pendingCheck;
+        }
+
+        /// <summary>
+        /// A check that waits for its sample. It is settled exactly once, either by the sample
+        /// that the handler accepts or by Dispose, whichever comes first.
+        /// </summary>
+        private sealed class PendingCheck : IDisposable
+        {
+            private readonly Action _detach;
+            private int _settled;
+
+            public PendingCheck(Action detach)
+            {
+                _detach = detach;
+            }
+
+            /// <summary>
+            /// Detaches the handler and returns true for the first call only.
+            /// </summary>
+            public bool TrySettle()
+            {
+                // The exchange is atomic, so a sample and a Dispose on different threads cannot
+                // both win.
+                if (Interlocked.Exchange(ref _settled, 1) != 0)
+                {
+                    return false;
+                }
+                _detach();
+                return true;
+            }
+
+            public void Dispose()
+            {
+                TrySettle();
+            }
         }
     }
 }
